Most resin settings come as a bottom-layer value and a normal-layer value, but the settings class has no way to ask for "the value for this kind of layer". Every caller has to branch and pick between two property names that do not follow one pattern, so a swapped branch still compiles.

For each pair whose two variants hold the same type, and for the pair of drop-height visibility flags, let a caller state whether it wants the bottom layers and get the matching value. Existing properties, their names and their values must stay as they are.

The class is a holder: each setter writes one private field and nothing more. Its summary says that no member reads another and that nothing is validated or derived. That is a fair design for a bag of print parameters, but it leaves one recurring question to everyone who uses it, namely which of two values applies to the layer group at hand.

The question is awkward because the two names in a pair are not formed by one rule. The exposure fields are _normalExposureTime and _bottomLayerExposureTime, so one side says "Layer" and the other does not. The light-off fields are _lightOffTime and _bottomLightOffTime, where the normal one carries no marker at all. The edge exposure pair in mm follows that second pattern, and the lift speeds follow yet another, with "Layer" on both sides. Someone writing the choice by hand has to remember which convention each setting uses.

The compiler gives no help with exactly these pairs. When both variants share a type, a branch that returns the normal value for bottom layers is perfectly legal code. The lift speeds are the sharpest case: all four are of type NormalLayerLiftSpeed, so a bottom speed looks like a normal one by type, and a caller can also slip between the unsuffixed pair and the pair ending in 2 without any complaint.

So I want the class itself to answer the question, once per pair. It owns the fields and is the natural place to state which one belongs to which group. Each answer takes a bottomLayer argument and returns either the bottom field or the normal one. I keep the argument a plain bool because there are only two groups here, and at the call site it can be written as a named argument, which reads clearly enough without a new type.

The pairs that qualify are exposure time, rest time after retract, light-off time, lift speed, lift speed 2, drop height 2 and edge exposure in mm. The two drop-height visibility flags make an eighth pair, since both are booleans. That gives eight small methods, each placed right after the properties it draws on, so that whoever changes a pair sees the lookup beside it.

Pairs whose variants have different types stay out. A single return type for them would have to be object or some shared base, and nothing in this class tells me that such a base exists. Returning object would push a cast onto the caller and lose the very type that tells the two variants apart. For those pairs a mix-up is also more likely to be caught, because the wrong variant usually does not fit the variable it is assigned to. The class summary should say where the line is drawn, so that the absence of a lookup does not look like an oversight.

I considered taking a layer number instead and comparing it with the bottom layer count. That would be more convenient for some callers, but the count is a ParameterInfo, not an integer, and the class has so far left the meaning of such types to the types themselves. It would also force a decision about how transition layers are treated. The caller already knows which group it is working on, so I leave that decision there.

Another option is a method that copies the normal values over the bottom ones. It answers a different need, and if the descriptor types are classes it would leave two settings pointing at one object, so a later change to one would show up in the other. A lookup that only reads has no such side effect.

I make these methods and not read-only properties on purpose. PrintJobSettings exposes this class through a settable property called print, and the lowercase property names suggest that the object is probably filled from or written to stored data by member name. Extra public properties could then turn up as extra entries in that data. Serializers that work from properties do not pick up methods with a parameter, so the set of stored names stays as it is.

Take the visibility flags as an example, with the bottom flag set to true and the normal flag left at false. Today a caller that wants the flag for bottom layers has to name bottom_layer_drop_height_visible itself, and if its branch is reversed it reads false. With the lookup, IsDropHeightVisible(true) gives true and IsDropHeightVisible(false) gives false. The general visible flag plays no part: whether it is on or off, both answers are the same, because the two drop-height flags have always been separate from it.

For the speeds, suppose four distinct NormalLayerLiftSpeed values A, B, C and D are assigned to the bottom, normal, bottom 2 and normal 2 properties in that order. GetLiftSpeed(true) gives A and GetLiftSpeed(false) gives B, while GetLiftSpeed2 gives C and D for the same arguments. I prefer two methods over one with a second bool, because a call with two bare booleans would bring back the kind of confusion I am trying to remove.

An unassigned setting needs no special treatment. The lookup returns the field as it stands, so on a new instance it gives the type's default, and false for either flag. I do not fall back from a missing bottom value to the normal one. That would be a derived value, which the class promises not to produce, and it would hide from the caller that the bottom setting was never given.

The class summary has to move with this. The phrase that no member reads another is written for a class made only of get/set pairs, and with lookups that read the same fields it is no longer accurate. What remains true is that no property reads another, so values can still be assigned in any order, and that nothing is validated or derived. I keep those statements, and the sentence about defaults, and add what the lookups cover.

A test should give the two sides of every pair different values and check both arguments, since equal values would let a swapped branch pass. For the lift speeds it should use four different values at once, so that a mix-up between the unsuffixed and suffixed pairs also fails. One more check on a fresh instance, that both flags come back false, pins down the unassigned case. If the object really is serialized, it is also worth confirming that the written member names do not change.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Holds one set of resin print parameters as plain get/set pairs over private fields. The fields
 /// cover bottom-layer and normal-layer variants of exposure, rest, lift, drop and edge-exposure
-/// values, plus three visibility flags. No member reads another, so values can be set in any order,
-/// and nothing is validated or derived. A new instance holds each field's default value, false for
-/// the flags, until it is assigned.
+/// values, plus three visibility flags. No property reads another, so values can be set in any
+/// order, and nothing is validated or derived. A new instance holds each field's default value,
+/// false for the flags, until it is assigned.
+/// Where the bottom and normal variants of a setting share a type, a method taking a bottomLayer
+/// argument returns the variant for that layer group. Pairs whose variants differ in type have no
+/// such method and are read through their own properties.
 /// </summary>
 internal sealed class ResinPrintSettings
 {
@@ -139,6 +142,19 @@
         }
     }
     /// <summary>
+    /// Returns the drop-height flag of one layer group: the bottom flag when bottomLayer is true,
+    /// the normal flag otherwise. The general visible flag is not taken into account, so a caller
+    /// that depends on it has to check it as well.
+    /// </summary>
+    public bool IsDropHeightVisible(bool bottomLayer)
+    {
+        if (bottomLayer)
+        {
+            return _bottomLayerDropHeightVisible;
+        }
+        return _normalLayerDropHeightVisible;
+    }
+    /// <summary>
     /// Returns whatever ConfigOption was last assigned, or the type's default if it was never set.
     /// </summary>
     public ConfigOption matchingresinmodel
@@ -210,6 +226,20 @@
             _bottomLayerExposureTime = value;
         }
     }
+    /// <summary>
+    /// Returns the exposure time of one layer group: the bottom value when bottomLayer is true, the
+    /// normal value otherwise. Transition layers have no value of their own here, so the caller
+    /// decides how to treat them. An unassigned bottom value is returned as it is and does not fall
+    /// back to the normal one.
+    /// </summary>
+    public ParameterDescriptor12 GetExposureTime(bool bottomLayer)
+    {
+        if (bottomLayer)
+        {
+            return _bottomLayerExposureTime;
+        }
+        return _normalExposureTime;
+    }
     public ParameterInfo transitionlayercount
     {
         get
@@ -290,6 +320,19 @@
             _bottomRestTimeAfterRetract = value;
         }
     }
+    /// <summary>
+    /// Returns the rest time after retract of one layer group: the bottom value when bottomLayer is
+    /// true, the normal value otherwise. The other rest times use a different type for each variant
+    /// and have to be read through their own properties.
+    /// </summary>
+    public NumericSetting9 GetRestTimeAfterRetract(bool bottomLayer)
+    {
+        if (bottomLayer)
+        {
+            return _bottomRestTimeAfterRetract;
+        }
+        return _normalRestTimeAfterRetract;
+    }
     public ValueRangeDescriptor normalresttimeafterlift
     {
         get
@@ -333,6 +376,19 @@
         {
             _bottomLightOffTime = value;
         }
+    }
+    /// <summary>
+    /// Returns the light-off time of one layer group: the bottom value when bottomLayer is true, the
+    /// normal value otherwise. The normal value is the one behind lightofftime, whose name carries
+    /// no layer group.
+    /// </summary>
+    public ParameterDescriptor11 GetLightOffTime(bool bottomLayer)
+    {
+        if (bottomLayer)
+        {
+            return _bottomLightOffTime;
+        }
+        return _lightOffTime;
     }
     /// <summary>
     /// bottomlayerliftheight and bottomlayerliftheight2 have separate backing fields, so writing
@@ -430,6 +486,31 @@
             _normalLayerLiftSpeed2 = value;
         }
     }
+    /// <summary>
+    /// Returns the unsuffixed lift speed of one layer group: the bottom value when bottomLayer is
+    /// true, the normal value otherwise. All four lift speeds share one type, so the compiler does
+    /// not notice when this method is confused with GetLiftSpeed2.
+    /// </summary>
+    public NormalLayerLiftSpeed GetLiftSpeed(bool bottomLayer)
+    {
+        if (bottomLayer)
+        {
+            return _bottomLayerLiftSpeed;
+        }
+        return _normalLayerLiftSpeed;
+    }
+    /// <summary>
+    /// Returns the lift speed ending in 2 of one layer group: the bottom value when bottomLayer is
+    /// true, the normal value otherwise. It never falls back to the unsuffixed pair.
+    /// </summary>
+    public NormalLayerLiftSpeed GetLiftSpeed2(bool bottomLayer)
+    {
+        if (bottomLayer)
+        {
+            return _bottomLayerLiftSpeed2;
+        }
+        return _normalLayerLiftSpeed2;
+    }
     public DoubleRangeSpec bottomlayerdropspeed
     {
         get
@@ -501,6 +582,19 @@
         }
     }
     /// <summary>
+    /// Returns the drop height ending in 2 of one layer group: the bottom value when bottomLayer is
+    /// true, the normal value otherwise. The value is returned whether or not the matching
+    /// drop-height flag is set.
+    /// </summary>
+    public ParameterDescription GetDropHeight2(bool bottomLayer)
+    {
+        if (bottomLayer)
+        {
+            return _bottomLayerDropHeight2;
+        }
+        return _normalLayerDropHeight2;
+    }
+    /// <summary>
     /// Edge exposure mm for normal and bottom layers are stored separately despite their shared
     /// type.
     /// </summary>
@@ -526,6 +620,19 @@
             _bottomEdgeExposureMm = value;
         }
     }
+    /// <summary>
+    /// Returns the edge exposure in mm of one layer group: the bottom value when bottomLayer is
+    /// true, the normal value otherwise. The edge exposure times have no such method, because their
+    /// two variants differ in type.
+    /// </summary>
+    public NumericParameter12 GetEdgeExposureMm(bool bottomLayer)
+    {
+        if (bottomLayer)
+        {
+            return _bottomEdgeExposureMm;
+        }
+        return _edgeExposureMm;
+    }
     public NumericSetting4 edgeexposuretimes
     {
         get
